The subnet ping in ProtocolIcmp takes a roundabout path to each address: it unpacks the PC's network address into a differently ordered number, merges the host number, then packs the result back for every host. The byte-order rule is therefore written out twice, in opposite directions, and the two copies must always agree. The single-address ping likewise repeats the same failure handling for two exception types. Simplify both so that each rule is stated once. Targets, their order, result codes and public signatures must stay exactly as they are for existing callers.

The subnet overload has a small job: take the network part of the PC address, put each host number from startHost to endHost into it, and ping the resulting list. The present code does this through a second representation of an address. It masks pcIpAddr, passes the result to ToHostOrder, ORs the host number in as a uint, and calls ToNetworkInt to get back to the int form that PingData takes. The network part is unpacked once and then packed back for every host, although nothing about it changes along the way.

The cost is not speed but the two shift sequences. ToHostOrder puts byte 0 at bit 24 and byte 3 at bit 0, and ToNetworkInt has to undo exactly that. If someone alters one of them and forgets the other, every address in the sweep is wrong, and the symptom is merely a list of devices that do not answer. That is hard to tell apart from a real network problem, so I want the byte order written in one place only.

The key observation is that only the host number needs converting. The masked PC address is already in the int form used by ConvertIp, and the present code already relies on bitwise operations being meaningful in that form, because it evaluates pcIpAddr & subnetMask before any unpacking. An OR is equally safe there. If I convert the host number to the same form, I can OR it straight onto the network part, and ToHostOrder has no remaining purpose.

This works whichever way ConvertIp packs its bytes, provided that it moves whole bytes without altering them and that ToInt is the inverse of ToByteArray. ORing two values and then rearranging their bytes gives the same result as rearranging each and then ORing. The existing comment says that ToNetworkInt reverses the packing, so the inverse property is already assumed today. ConvertIp itself is still worth a quick check, but I am not adding a new kind of dependency on it.

Take a PC at 192.168.1.50 with mask 255.255.255.0 and hosts 1 to 3. At present the masked address becomes 0xC0A80100, host 1 makes it 0xC0A80101, and ToNetworkInt feeds the bytes 192, 168, 1, 1 to ConvertIp.ToInt. In the new form the network part stays as the int for 192.168.1.0, host 1 becomes the int for the bytes 0, 0, 0, 1, and the OR yields the int for 192.168.1.1. Hosts 2 and 3 follow in the same way, so the list holds the same three addresses in the same order.

A host number above 255 is the more telling case, because it crosses a byte boundary. With mask 255.255.0.0 and host 300, the present code ORs 0x12C into 0xC0A80000 and gets 192.168.1.44. The new conversion turns 300 into the bytes 0, 0, 1, 44, and ORing those onto 192.168.0.0 also gives 192.168.1.44. That is why the helper has to spread all four bytes of the host number rather than place only the last one, and why it is a conversion and not a single shift.

I considered keeping both helpers and moving the loop to the uint form entirely, converting only at the end. That still needs an unpacking step for the network part and a packing step for the result, so the paired rule would survive. Doing the arithmetic by hand in the loop with a fixed shift would be shorter still, but it would hard-code the layout that ConvertIp is there to hide. Converting the host number through ConvertIp.ToInt keeps that knowledge where it belongs.

Building the list is a separate step from pinging it, so I give it a private method of its own. The number of entries is known in advance, endHost - startHost + 1, which makes the growing List and its ToArray copy unnecessary, and the generic collections import goes with them. The size relies on the check that already rejects startHost > endHost, so I note that dependency beside the check. With startHost equal to endHost the size is 1, matching the single pass that the present loop makes.

The ref parameter needs some care. Today a reversed range returns RESULT_COMM_ERROR before pingDataArry is touched, and a valid range assigns the array before the pings start. Both stay true, because the check still comes first and the assignment still precedes the call that takes the array. DeviceControl passes this overload a start and end host with a 3000 ms timeout and compares the return value with 200, so neither the signature nor the result may move. Only an absurd range, wide enough to overflow the int count, would fail in a different manner, and no real subnet sweep comes near that.

The single-address ping has a smaller repetition of the same sort. PingException and SocketException each have their own catch block, and both return RESULT_COMM_ERROR. One handler with a type filter states the policy once: a failed send is a communication error. I do not want a bare catch of Exception, since that would turn programming mistakes into an ordinary result code. With the filter, any other exception still propagates as it does now. The remark about Mono and unroutable destinations explains why SocketException is on the list at all, so it stays with the handler.

The filter needs C# 6, which is probably fine for the build but should be confirmed. A filter also runs before the inner using block disposes the Ping object; since it only tests the exception's type, that order has no effect here. The status mapping just above, where anything other than Success gives RESULT_NO_REPLY, is not involved and stays put.

A test should pin the address list rather than the replies, because replies depend on the machine. Calling the subnet overload with a short timeout and reading IpAddr from each element covers it: a /24 range checked for length and ascending order, a /16 range including host 300, and a range of one host. A reversed range should return RESULT_COMM_ERROR and leave the caller's array reference as it was. The exception side is harder to provoke portably, so I would settle for reviewing that the filter names exactly the same two types.

@@ -3,10 +3,10 @@
  * single-address overload maps a reply to RESULT_OK or RESULT_NO_REPLY and a send failure to
  * RESULT_COMM_ERROR. The array overload runs it concurrently and stores each outcome in its
  * PingData. The subnet overload builds the address list from the PC address, mask and host range,
- * then hands it to the array overload.
+ * then hands it to the array overload. Addresses keep the int form of ConvertIp throughout; only
+ * the host number is converted.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -43,13 +43,9 @@
                     return IPStatus.Success == reply.Status ? RESULT_OK : RESULT_NO_REPLY;
                 }
             }
-            catch (PingException)
+            catch (Exception ex) when (ex is PingException || ex is System.Net.Sockets.SocketException)
             {
-                return RESULT_COMM_ERROR;
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-                // 経路のない宛先 (Mono は送信時に例外にする)
+                // SocketException は経路のない宛先 (Mono は送信時に例外にする)
                 return RESULT_COMM_ERROR;
             }
         }
@@ -76,33 +72,38 @@
         /// <param name="subnetMask">サブネットマスク</param>
         public int Ping(int pcIpAddr, int subnetMask, int startHost, int endHost, int timeoutMs, ref PingData[] pingDataArry)
         {
+            // BuildTargets sizes its array from the range, so a reversed range must stop here.
             if (startHost > endHost)
             {
                 return RESULT_COMM_ERROR;
             }
-            uint network = ToHostOrder(pcIpAddr & subnetMask);
-            List<PingData> list = new List<PingData>();
-            for (int host = startHost; host <= endHost; host++)
-            {
-                list.Add(new PingData(ToNetworkInt(network | (uint)host)));
-            }
-            pingDataArry = list.ToArray();
+            pingDataArry = BuildTargets(pcIpAddr & subnetMask, startHost, endHost);
             return Ping(ref pingDataArry, timeoutMs);
         }
 
         /// <summary>
-        /// Treats byte 0 from ConvertIp.ToByteArray as the most significant, so OR-ing a host
-        /// number fills the low bits; ToNetworkInt reverses the packing.
+        /// Builds one PingData per host number from startHost to endHost, in ascending order.
+        /// startHost must not be greater than endHost.
         /// </summary>
-        private static uint ToHostOrder(int ip)
+        /// <param name="network">Masked network address, in the int form of ConvertIp</param>
+        private static PingData[] BuildTargets(int network, int startHost, int endHost)
         {
-            byte[] b = ConvertIp.ToByteArray(ip);
-            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+            PingData[] targets = new PingData[endHost - startHost + 1];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = new PingData(network | HostToInt(startHost + i));
+            }
+            return targets;
         }
 
-        private static int ToNetworkInt(uint ip)
+        /// <summary>
+        /// Converts a host number to the int form of ConvertIp, so that it can be OR-ed onto a
+        /// masked address. Byte 0 is the most significant, so small host numbers land in the
+        /// last byte of the address.
+        /// </summary>
+        private static int HostToInt(int host)
         {
-            return ConvertIp.ToInt(new byte[] { (byte)(ip >> 24), (byte)(ip >> 16), (byte)(ip >> 8), (byte)ip });
+            return ConvertIp.ToInt(new byte[] { (byte)(host >> 24), (byte)(host >> 16), (byte)(host >> 8), (byte)host });
         }
     }
 
